Every read on the system user service (the paged user list, a user's roles, the users in a role) looks up the calling method by reflection each time it runs, and that lookup walks the stack. These reads are the calls most likely to run over and over, for example on each page of a user grid or each permission check, so they pay the same cost every time. The reads should work out which method they are only once. What is sent to the services, and what callers get back, must stay exactly as it is now.

Each public method in this business class forwards its arguments to a request tool and passes `MethodInfo.GetCurrentMethod()` as the first argument. The tool probably uses that descriptor to build the request from the method name and its reflected parameters. The comment on the two `SysUserEdit` overloads says as much: the tool has to tell them apart by their reflected parameters. So the descriptor matters, but its value for a given method never changes between calls.

`GetCurrentMethod` is not a cheap property read. It finds the calling frame and turns it into a method object, and every call to `List`, `GetUserRoles` or `GetRoleUserList` repeats that work. These three are the read paths. Paging through users with `page` and `limit`, fetching the roles for a set of `user_ids`, and listing the users for some `role_ids` are the calls a UI or a permission check is likely to make far more often than register, edit, delete or password changes. That makes them the hot path, and they are where avoiding the lookup pays off.

I want each of these methods to resolve its own descriptor once and then reuse it. The simplest way that stays true to the current behaviour is to keep one static `MethodBase` field per read method. Inside the method I take `_field ?? (_field = MethodInfo.GetCurrentMethod())`. The call to `GetCurrentMethod` stays in the body of the method it describes, so it still gets the descriptor of `List`, `GetUserRoles` or `GetRoleUserList` and not of a helper. I pass the result to `Post` where the inline call used to be. The field's type is `MethodBase`, which is the static type `GetCurrentMethod` already returns. The generic `Post` calls therefore bind to the same overload they use today.

Another option is to fill the fields eagerly at type initialization with `typeof(SystemUsersBusiness).GetMethod(name, parameterTypes)`. That writes each method's name and its parameter list out as a string plus an array of types. It would then drift silently if anyone renamed a parameter or added one, and for the `SysUserEdit` pair a wrong type array would quietly pick the other overload. Lazy capture from inside the method itself cannot drift that way, so I prefer it. A single shared helper that takes the method is not an option either: the helper would be the current method in its own frame.

No lock is needed. Two threads that reach an empty field at the same time both call `GetCurrentMethod` for the same method and both store a descriptor for it. The runtime normally hands back the same cached method object anyway, and even a second equal instance describes the same name and parameters, so either one serves the request tool the same way. This is the same reasoning the file already gives for its lock-free `Instance`. The fields are static and the singleton itself still holds no instance fields, so that comment stays true.

I am leaving the write and password methods alone. They are rare compared with the reads, and the request is about the hot path, not about rewriting every method. This also keeps the existing comments on the `SysUserEdit` overloads, `ModifyPassword` and `EditPassword` accurate, because those methods still call `GetCurrentMethod` inline. The existing comments in `List` and `GetUserRoles` (about empty filters, and about going through `PublicServiceRequestTool` and `ResponsePublicModel`) still describe those methods correctly, so I only put the new line below them.

Take a concrete case: `List("token", "3001", null, "1001", "1", null, null, null, null, "10")`. Today every call walks the stack, gets the descriptor for `List`, and posts it along with those ten values to `PlatformRequestTool`. After the change, the first call finds `_listMethod` null, walks the stack once, stores the descriptor and posts it with the same ten values. Every later call, including `List("ab+c/d==", "3001", null, "1001", "1", null, null, null, null, "10")`, reads the stored descriptor and skips the stack walk. It posts the same descriptor object and the same argument list as before, so both callers keep getting the same `ResponseModel<PageInfo<UserModel>>`.

`GetUserRoles("token", "5")` and `GetRoleUserList("token", "7")` work the same way. Each has its own field, so the first call of each method fills only its own slot. Neither can pick up another method's descriptor, however the calls interleave. `PublicServiceRequestTool` receives the same descriptor and the same `token` and id strings it receives today.

Nothing else has to change. No signature moves, and `System.Reflection` is already imported for `MethodInfo`, which also covers `MethodBase`. The return types are unchanged, and the request tools are not touched. A test should pin down that repeated calls to `List` with the same inputs send identical requests to the request tool. It should also pin down that the descriptor passed for `GetUserRoles` is named `GetUserRoles` and has the `token, user_ids` parameters, even when `GetRoleUserList` runs first. That guards against anyone later pointing two methods at one field.

The comment on the new fields needs to say why they exist and why the unlocked race is harmless, so that nobody later "fixes" them with a lock or moves the `GetCurrentMethod` call into a helper, which would break the descriptor.

@@ -25,6 +25,16 @@
             }
         }
         private SystemUsersBusiness() { }
+
+        /// <summary>
+        /// Reflected descriptors of the read methods, which are the calls most likely to run over
+        /// and over. MethodInfo.GetCurrentMethod() walks the stack every time it runs, so each read
+        /// method resolves its own descriptor once, from inside its own body, and keeps it here.
+        /// No lock is taken: a race only lets two threads resolve the same method, which is harmless.
+        /// </summary>
+        private static MethodBase _listMethod;
+        private static MethodBase _getUserRolesMethod;
+        private static MethodBase _getRoleUserListMethod;
         /// <summary>
         /// 系统用户分页查询
         /// </summary>
@@ -43,7 +53,8 @@
         {
             // Every filter is a string, so leaving a filter out means passing null or an empty
             // value, and how either is read is up to the service.
-            return PlatformRequestTool.Post<ResponseModel<PageInfo<UserModel>>>(MethodInfo.GetCurrentMethod(), token, user_id, ids, org_id, page, keyword, login_account, full_name, status, limit);
+            MethodBase method = _listMethod ?? (_listMethod = MethodInfo.GetCurrentMethod());
+            return PlatformRequestTool.Post<ResponseModel<PageInfo<UserModel>>>(method, token, user_id, ids, org_id, page, keyword, login_account, full_name, status, limit);
         }
 
         /// <summary>
@@ -56,7 +67,8 @@
         {
            // This call goes through PublicServiceRequestTool and returns a ResponsePublicModel,
            // not the platform tool and ResponseModel that most methods here use.
-           return PublicServiceRequestTool.Post<ResponsePublicModel<Role>>(MethodInfo.GetCurrentMethod(), token,user_ids);
+           MethodBase method = _getUserRolesMethod ?? (_getUserRolesMethod = MethodInfo.GetCurrentMethod());
+           return PublicServiceRequestTool.Post<ResponsePublicModel<Role>>(method, token,user_ids);
         }
 
         /// <summary>
@@ -197,7 +209,8 @@
         /// <returns></returns>
         public ResponsePublicModel<RoleUser> GetRoleUserList(string token, string role_ids)
         {
-            return PublicServiceRequestTool.Post<ResponsePublicModel<RoleUser>>(MethodInfo.GetCurrentMethod(), token, role_ids);
+            MethodBase method = _getRoleUserListMethod ?? (_getRoleUserListMethod = MethodInfo.GetCurrentMethod());
+            return PublicServiceRequestTool.Post<ResponsePublicModel<RoleUser>>(method, token, role_ids);
         }
     }
 }
